There is no single call that signs the player out of every external platform at once. When the player logs out of the game, or the local account is reset, callers have to know which platforms are signed in and disconnect each one themselves. The class should offer a way to sign out of all of them in one step, raising the usual disconnection notification once for each platform.

Sign-in state lives in the private `externalIds` dictionary, keyed by `ExternalPlatform`. `Disconnect(platform)` signs out of the one platform it is given and then removes that key. It also raises `Disconnected` for that platform, and it does so even when the platform was never signed in. Code that wants a full sign-out has to gather the signed-in platforms and loop over them. It can do that through `GetExternalAuthenticatedPlatforms`, which builds `ExternalPlatformVO` objects only to have their `Platform` read back. That is awkward for something as basic as logging out, and every caller would repeat it.

I am adding a public `DisconnectAll()` that goes through the platforms currently signed in and calls `Disconnect` for each. Reusing `Disconnect` keeps the per-platform switch in one place, so Google Play and Facebook are still signed out through `GooglePlayConnection.Disconnect` and `FacebookLogin.Logout`. The id is removed, and `Disconnected` is raised with the right platform. `SettingsPanelBehaviour` subscribes `OnUserDisconnected` to `Disconnected`, so it probably needs no change to react to a full sign-out. It simply receives one notification per platform.

A plain `foreach` over `externalIds` or `externalIds.Keys` would break here. `Disconnect` calls `externalIds.Remove`, and changing a `Dictionary` while enumerating it throws `InvalidOperationException` on the next step. I am therefore adding a small private helper that returns a `List<ExternalPlatform>` copy of the keys, and `DisconnectAll` walks that snapshot. I considered reusing `GetExternalAuthenticatedPlatforms`, since it also returns a copy. It allocates a VO per entry and carries ids the loop does not need, so a list of keys is the clearer fit.

The new call only visits platforms that are actually signed in. With nothing signed in, it raises no `Disconnected` at all and calls neither platform SDK. That differs on purpose from calling `Disconnect` blindly for every enum value, which would raise spurious events. `Disconnect`, `IsAuthenticated` and the other existing methods keep their behaviour, so everything `UserModel` and the settings panel do today still works.

Example: with Google Play signed in as "g1" and Facebook as "f1", today a caller must call `Disconnect(GooglePlayGameServices)` and `Disconnect(Facebook)` separately. After the change, one `DisconnectAll()` raises `Disconnected` twice, once per platform, and leaves `IsAuthenticated` false for both. The order follows the dictionary's key order. With only Facebook signed in, `DisconnectAll()` calls `FacebookLogin.Logout` once and raises one event. It never touches `GooglePlayConnection`. A test should pin down three things: both platforms end up unauthenticated, exactly one event is raised per previously signed-in platform, and calling it with nothing signed in raises nothing and throws nothing.

@@ -63,6 +63,17 @@
             Raise(Disconnected, platform);
         }
 
+        /// <summary>
+        /// Signs out of every platform signed in, raising Disconnected once for each of them.
+        /// </summary>
+        public void DisconnectAll()
+        {
+            foreach (ExternalPlatform platform in GetAuthenticatedPlatformList())
+            {
+                Disconnect(platform);
+            }
+        }
+
         public bool IsAuthenticated(ExternalPlatform platform)
         {
             return externalIds.ContainsKey(platform);
@@ -81,6 +92,12 @@
             }
 
             return platforms;
+        }
+
+        // Copy of the platforms signed in, safe to walk while externalIds changes
+        private List<ExternalPlatform> GetAuthenticatedPlatformList()
+        {
+            return new List<ExternalPlatform>(externalIds.Keys);
         }
 
         /// <summary>
